The playback window can only be driven with the mouse. Every transport action (play/pause, seek, previous/next file, previous/next trip, stop, full screen) needs a click on a small button, and the window ignores the keyboard. Reviewing footage clip by clip is therefore slow, and there is no quick way to jump back to the start of a clip.

The window should have keyboard shortcuts for these actions. They must follow the same picture-mode rules as the buttons. They must not take keys away from places that need them for their own input, such as the map, the playlist or a text field, or from a drag on the track bar that is still in progress.

Today every user action in this window comes in through a click, a menu item, a drag and drop or the track bar. The form implements IMessageFilter, but PreFilterMessage returns false for every message and consumes nothing. Nothing in the form looks at key presses. Pressing Space while, say, button_Stop has focus simply clicks that button and stops playback. Arrow keys at best move focus between the transport buttons. For a player that is mostly used to scrub through recorder footage, that is a real usability gap.

The handlers already hold all the logic a shortcut needs. ButtonFwd_Click and ButtonBwd_Click return early while picWindow is visible. ButtonNext_Click and Button_NextTrip_Click step through PICTURE entries in picture mode and otherwise apply the end-of-list guard against FileList.RowCount - 1 or TripList.RowCount - 1. Button_Stop_Click hides the picture window instead of stopping. ButtonFullScreen_Click detaches the picture window, or goes full screen only while PLAYING or PAUSED. Button_Play_Click does nothing in picture mode and otherwise calls TogglePlayPause. If the keys invoke these same handlers, the keyboard inherits every rule without duplicating any of it, and the two input paths cannot drift apart.

I am not going to hang the keys on PreFilterMessage. An application-wide message filter sees messages for every window, including owned forms such as the volume slider or the map window. It would need to decode WM_KEYDOWN by hand and decide whether the target belongs to this form. I also do not know for certain where, or whether, the filter is registered, and its documented behaviour of consuming nothing should stay true. Overriding ProcessCmdKey on the form is the standard WinForms hook for this. It runs before the focused control's own key handling, it only sees keys aimed at this form and its children, and returning true swallows the key. PreFilterMessage stays exactly as it is.

The important part is knowing when not to act. If a text-editing control has focus, Space and the arrows belong to it. I walk from the form's ActiveControl down through nested ContainerControls to the control that really holds focus. If that control is a TextBoxBase, a ComboBox or an UpDownBase, the keys pass through untouched. Two whole areas are also excluded through ContainsFocus. The first is panelMap, which probably hosts a browser-based map (the WebView2 download link and caution label suggest so) that uses arrows and Home itself. The second is panelTitlelist, where the playlist probably lives and keeps its own list navigation. Once the user clicks a transport button, focus probably sits on that button, outside both panels, and the shortcuts work again.

The track bar is the other conflict. TrackBar_MouseDown clears trackBarIsAuto while the left button holds the bar, and TrackBar_MouseUp sets it back and hands trackBarPlayPosition.Value / 1000d to mediaPlayer.PlayPosition. A keyboard seek in the middle of a drag would move the player, and the mouse-up would then overwrite that position. So all shortcuts are ignored while trackBarIsAuto is false. This relies on the field starting out true when nothing is being dragged. That is probably so, since it names the timer-driven state, but it still has to be checked where it is declared. I also update the comment in TrackBar_MouseDown to state the new effect of the flag.

The key map follows common player conventions and avoids plain keys the focused buttons would misuse:
- Space plays or pauses.
- Right and Left seek forward and backward. In picture mode, where seeking does nothing, they step to the next or previous picture instead.
- Ctrl+Right and Ctrl+Left go to the next or previous file, which in picture mode steps pictures, as the buttons do.
- Ctrl+Shift+Right and Ctrl+Shift+Left go to the next or previous trip.
- Escape stops, or hides the picture.
- F11 goes full screen, or detaches the picture.
- Home returns to the start of the clip.

Matching on the whole keyData value means Shift+Space or Alt+Right, for example, stay unbound and fall through to base.ProcessCmdKey. The menu strip's own shortcuts therefore keep working.

Home is the only shortcut with no matching button, so it needs a small command of its own. It does nothing while picWindow is visible. Otherwise it sets mediaPlayer.PlayPosition to 0 only when the player is PLAYING or PAUSED. In the STOPPED state or any other state it leaves the player alone, mirroring how ButtonFullScreen_Click restricts itself to the same two states. Using PlayPosition is consistent with TrackBar_MouseUp, which already sets that property directly. The track bar and the meters then probably follow through the normal position updates.

To keep the parts separated, the dispatcher is a method that takes keyData and returns whether it ran a command. The override stays short: it checks the two guards, tries the dispatcher, and otherwise defers to the base class. Unbound keys therefore behave exactly as today. The dispatcher sits next to TogglePlayPause because it is the keyboard face of the same transport commands.

Take one example. With a video playing and button_Stop focused, pressing Space today stops playback, because the button consumes it. With the shortcut, ProcessCmdKey sees Keys.Space first and calls Button_Play_Click, which pauses. Returning true keeps the button from seeing the key-down, so it does not fire a click on key-up. Take a second example. In picture mode, with the current PICTURE index at 3, pressing Right calls ButtonNext_Click. That calls PlaySelectedIndex(4, PICTURE), the same as clicking the next button, while ButtonFwd_Click would have returned without doing anything.

Held keys auto-repeat, so holding Ctrl+Right steps file after file. In video mode this stops at the last row because of the existing RowCount - 1 guards. Picture stepping has no such guard in the button handlers either. The keyboard takes on the buttons' behaviour here rather than inventing a different limit. Whether PlaySelectedIndex tolerates an index past the ends is something the playlist already has to cope with from the buttons.

Owned windows such as the volume slider, the zoom window or a detached picture window are separate top-level forms. This override does not see their keys, so they are unaffected. While the player is in full screen, keys probably go to the player's own window and not to this form. I leave that alone and do not add an exit-full-screen key I cannot wire reliably.

The header comment of the class gets one sentence saying that keyboard shortcuts reach the same click handlers and so follow the same picture-mode rules. Nothing else in the file's documented behaviour changes. Mouse, menu, drag and track-bar paths are untouched, and keys that are not bound behave as before.

A test should pin down several things. Space toggles between PLAYING and PAUSED. Right calls Fwd in video mode but steps PICTURE in picture mode. Ctrl+Right at the last FILE row does nothing. Home resets PlayPosition to 0 only in PLAYING or PAUSED. No shortcut fires while trackBarIsAuto is false, or while focus is inside panelMap or panelTitlelist. An unbound key such as Keys.A returns the base result.

@@ -3,6 +3,7 @@
  * actions into the DSP player, the playlist window and a picture window. While the picture window
  * is visible, the navigation buttons step through the playlist's PICTURE entries, the stop and
  * full-screen buttons hide or detach that window, and the play and seek buttons do nothing.
+ * Keyboard shortcuts reach the same click handlers, so they follow the same picture-mode rules.
  * Track-bar changes map the bar position onto indexes of the locationData and chartData arrays,
  * then update the clock label, map centre, GPS indicator, speed meter, scope and chart cursor.
  * Drag-enter classifies the dropped items into the shared dragObject field, and the drop handlers
@@ -71,6 +72,42 @@
 		public bool PreFilterMessage(ref Message m)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Playback shortcuts for the main window. Keys stay with the focused control while it edits
+		/// text or sits in the map or playlist area, and all shortcuts wait while the track bar is
+		/// held with the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!trackBarIsAuto || FocusedControlNeedsKeys())
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (HandleShortcutKey(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when the control holding the focus uses the keys for its own input.
+		/// </summary>
+		private bool FocusedControlNeedsKeys()
+		{
+			if (panelMap.ContainsFocus || panelTitlelist.ContainsFocus)
+			{
+				return true;
+			}
+			// Walks down nested containers to the control that actually holds the focus.
+			Control focused = ActiveControl;
+			while (focused is ContainerControl container && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+			}
+			return focused is TextBoxBase || focused is ComboBox || focused is UpDownBase;
 		}
 		#endregion
 
@@ -476,6 +513,28 @@
 		}
 
 		/// <summary>
+		/// Moves playback back to the start of the current video. Nothing happens while a picture is
+		/// shown, and only a playing or paused player is moved.
+		/// </summary>
+		private void RestartCurrentMedia()
+		{
+			if (picWindow.Visible)
+			{
+				return;
+			}
+
+			switch (mediaPlayer.PlayState)
+			{
+				case DSP.PLAYSTATE.PLAYING:
+				case DSP.PLAYSTATE.PAUSED:
+					mediaPlayer.PlayPosition = 0d;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 再生・ポーズを切替
 		/// </summary>
 		private void Button_Play_Click(object sender, EventArgs e)
@@ -502,6 +561,65 @@
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the playback command bound to a key through the matching button handler, so the
+		/// picture-mode and end-of-list rules are the same as for the buttons. Returns false for keys
+		/// that have no command.
+		/// </summary>
+		private bool HandleShortcutKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+					Button_Play_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Right:
+					// Seeking does nothing in picture mode, so the arrows step through pictures there.
+					if (picWindow.Visible)
+					{
+						ButtonNext_Click(this, EventArgs.Empty);
+					}
+					else
+					{
+						ButtonFwd_Click(this, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Left:
+					if (picWindow.Visible)
+					{
+						ButtonPrev_Click(this, EventArgs.Empty);
+					}
+					else
+					{
+						ButtonBwd_Click(this, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Control | Keys.Right:
+					ButtonNext_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Left:
+					ButtonPrev_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Right:
+					Button_NextTrip_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Left:
+					Button_PrevTrip_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Home:
+					RestartCurrentMedia();
+					return true;
+				case Keys.Escape:
+					Button_Stop_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F11:
+					ButtonFullScreen_Click(this, EventArgs.Empty);
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -908,7 +1026,8 @@
 			{
 				return;
 			}
-			// Clearing trackBarIsAuto marks the bar as user-driven while the left button is held.
+			// Clearing trackBarIsAuto marks the bar as user-driven while the left button is held;
+			// keyboard shortcuts are ignored until TrackBar_MouseUp sets it back.
 			trackBarIsAuto = false;
 		}
 
